The assigned form editor can only ever link to the object editor called "View Integration Detail". A host whose form context offers a more relevant editor cannot surface it, nor can it suppress the link. Let the host choose the linked editor by name, or none, keeping today's link as the default.

When the grid reports a created context, OnContextCreated asks that context for its object editors and takes the first one whose Name equals the literal "View Integration Detail". If there is one, the link gets it as Tag, shows its name and becomes visible. The name is fixed inside the lambda, so a host has no say: a context offering only an editor named "View Mapping" yields no link, and one offering "View Integration Detail" always yields it, even where a host would rather not show it.

I want the name to be a public string property on the editor, starting at the present literal. The code after the lookup already works from whichever EditorInformation was found, including the caption taken from eInfo.Name, so only the choice of editor has to vary. Reading the name from the step's data would be another route, but it would need something new from the service, whereas a property is purely local and can be set in markup or code. A separate on/off flag seems unnecessary, because a blank name can naturally mean that no link is wanted.

That blank case needs an explicit check. Comparing against null alone would match an editor that itself has no name and show a link with an empty caption, so I skip the lookup when the name is null, empty or whitespace. The comparison stays exact and case-sensitive. The name is read only when the context arrives and the handler detaches itself on that call, so a later assignment does not change the link; the comment on the property should say so. The comment about when the link stays hidden also has to stop citing the fixed name.

With editors "View Mapping" and "View Integration Detail", an untouched property still picks the second, as now. Set to "View Mapping", it picks the first, where the present code cannot. Set to an empty string, eInfo stays null and the link is left alone. A test should pin down those three outcomes, plus a name that matches no editor, which also leaves the link hidden.

@@ -25,6 +25,17 @@
 {
     public partial class DefaultAssignedCustomFormEditor : Grid, IFlowStepDefaultEditor
     {
+        private string linkEditorName = "View Integration Detail";
+
+        // Name of the object editor that the link opens; a blank name means no link is offered.
+        // It is read when the grid's context is created, so a host has to set it before
+        // Initialize for it to take effect.
+        public string LinkEditorName
+        {
+            get { return linkEditorName; }
+            set { linkEditorName = value; }
+        }
+
         public DefaultAssignedCustomFormEditor()
         {
             this.InitializeComponent();
@@ -60,16 +71,16 @@
             pgrid.ContextCreated -= OnContextCreated;
 
             EditorInformation eInfo = null;
-            if (args.Context != null)
+            if (args.Context != null && !string.IsNullOrWhiteSpace(LinkEditorName))
             {
                 ObjectEditorInformation info = args.Context.GetObjectEditors();
                 if (info != null && info.Editors != null && info.Editors.Length > 0)
-                    eInfo = info.Editors.FirstOrDefault(e => e.Name == "View Integration Detail");
+                    eInfo = info.Editors.FirstOrDefault(e => e.Name == LinkEditorName);
             }
             if (eInfo != null)
             {
-                // The link stays hidden unless an editor named View Integration Detail exists. Its
-                // Tag carries that editor for the click handler.
+                // The link stays hidden unless an editor with the name in LinkEditorName exists.
+                // Its Tag carries that editor for the click handler.
                 link.Tag = eInfo;
                 link.Content = eInfo.Name;
                 link.Visibility = Visibility.Visible;
